When someone adjusts a gain or timeout slider by holding an arrow, Page, Home or End key, the number box beside it keeps the old value until release, while a pointer drag updates it live. Keyboard users should get the same live reading. A model refresh should not move the slider mid-press, and a value reached before focus leaves the slider should still be submitted.

The sliders treat the pointer and the keyboard differently. A pointer drag sets `gesture`, so `ValueChanged` calls `preview` for each step and the number box follows the thumb. A navigation key never sets that flag, so the same handler does nothing for it, and the only keyboard handling is the `commit` in `PreviewKeyUp`. Take a gain slider at 1.0 with Right held for five steps of 0.1. Today the thumb travels to 1.5 while the box is never previewed, and only the release passes 1.5 to `commit`. I want the box to receive 1.1, 1.2 and so on up to 1.5 during the hold, followed by the same commit of 1.5.

Two further gaps have the same cause. The probe stored in `companionSliders` returns only `gesture`, so a projection arriving during a key hold is free to write the model value back; the thumb can jump from 1.5 to 1.0, and the release then commits 1.0. The projection code does push gains into these sliders through `ProjectCompanionSlider`, so this is a realistic path. Also, if focus moves away before the key comes up, the slider probably never sees the key-up, and 1.5 is never committed. Once the box shows live values, that last case would be worse, because it would display a number nobody submitted.

I could simply set `gesture` from the key handler, but the pointer events reset that flag and `changed`, so a click during a key hold would confuse the two. I prefer a separate pair, `keying` and `stepped`, with the handler previewing when either kind of input is active. Committing on every key step would also keep the box current, but it would submit five values for one hold where one is enough. The key list is now needed on both press and release, so it belongs in one small local function.

Auto-repeat sends many key-downs, so only the first may clear `stepped`. If two navigation keys are down and one is released, the flag drops, and the next repeat from the other raises it again. Both flags must be cleared before `commit`, as the pointer path does, so a projection triggered by the commit can reach the slider. Release keeps committing even when nothing moved, such as Home at the minimum. Focus loss commits only if a step happened during the hold, and not when the slider has been disabled, since disabling it can itself take focus away and that value should not be submitted.

Tests should pin down that several key-downs with value changes give one preview per change and a single commit on release, that the probe is true between press and release and false afterwards, and that losing focus mid-hold commits 1.5 exactly once. Losing focus without a step, or while disabled, should commit nothing, and pointer drags should behave as they do now.

@@ -1,10 +1,11 @@
 /*
- * Pairs numeric editors with sliders that preview while the pointer drags them and commit when the
- * gesture ends, when an accessibility commit arrives or when a navigation key is released.
+ * Pairs numeric editors with sliders that preview while the pointer drags them or a navigation key
+ * is held, and commit when the gesture ends, when an accessibility commit arrives, when a
+ * navigation key is released or when focus leaves in the middle of a key hold.
  * BuildCompanionSliders wraps the SlotGain and VariantGain editor rows and the timeout box in a
  * two-column grid, with the slider on the left. Each slider is stored in companionSliders with a
- * probe of its live gesture flag, so ProjectCompanionSlider can push model values back without
- * overwriting a drag. Programmatic writes run with rebinding set, and SubmitCompanionNumber
+ * probe of its live input flags, so ProjectCompanionSlider can push model values back without
+ * overwriting a drag or a key hold. Programmatic writes run with rebinding set, and SubmitCompanionNumber
  * returns while that flag is set. The file also makes the delete buttons drop targets during
  * reorder drags and turns a reorder intent into an authoring context.
  */
@@ -115,24 +116,45 @@
         System.Windows.Controls.Grid.SetColumn(field, 1);
         wrapper.Children.Add(field);
         parent.Children.Insert(index, wrapper);
-        // These two flags are captured per slider by the closures below: gesture marks an active
-        // pointer drag, and changed marks whether the value moved during that drag.
+        // These flags are captured per slider by the closures below: gesture marks an active
+        // pointer drag, and changed marks whether the value moved during that drag; keying and
+        // stepped are the same pair for a held navigation key.
         bool gesture = false, changed = false;
+        bool keying = false, stepped = false;
         slider.PointerGestureStarting += () => { gesture = true; changed = false; };
-        // Only value changes made during a pointer gesture on a loaded slider preview; values set
-        // by ProjectCompanionSlider outside a gesture produce no preview.
-        slider.ValueChanged += (_, _) => { if (gesture && slider.IsLoaded) { changed = true; preview(slider.Value); } };
+        // Only value changes made during a pointer gesture or a key hold on a loaded slider
+        // preview; values set by ProjectCompanionSlider outside both produce no preview.
+        slider.ValueChanged += (_, _) =>
+        {
+            if (!(gesture || keying) || !slider.IsLoaded) return;
+            if (gesture) changed = true;
+            if (keying) stepped = true;
+            preview(slider.Value);
+        };
         // Commits once at the end of the gesture, and only if the value moved, so a press without
         // movement submits nothing.
         slider.PointerGestureCompleted += () => { gesture = false; if (changed) { changed = false; commit(slider.Value); } };
         slider.AccessibleValueCommitted += () => commit(slider.Value);
         slider.PointerGestureCancelled += () => { gesture = false; changed = false; };
+        // Auto-repeat raises further key-downs, so only the first one starts the hold.
+        slider.PreviewKeyDown += (_, e) => { if (IsNavigationKey(e.Key) && !keying) { keying = true; stepped = false; } };
         // Releasing any navigation key commits, including Prior and Next (PageUp and PageDown),
         // even when the value did not change, such as Home at the minimum.
-        slider.PreviewKeyUp += (_, e) => { if (e.Key is System.Windows.Input.Key.Home or System.Windows.Input.Key.End or System.Windows.Input.Key.Prior or System.Windows.Input.Key.Next or System.Windows.Input.Key.Left or System.Windows.Input.Key.Right or System.Windows.Input.Key.Up or System.Windows.Input.Key.Down) commit(slider.Value); };
-        // The gesture flag is stored as a closure, so readers see its live value; registering the
+        slider.PreviewKeyUp += (_, e) => { if (IsNavigationKey(e.Key)) { keying = false; stepped = false; commit(slider.Value); } };
+        // The key-up goes elsewhere once focus has left, so a previewed value is committed here;
+        // a slider that lost focus by being disabled submits nothing.
+        slider.LostKeyboardFocus += (_, _) =>
+        {
+            var pending = keying && stepped && slider.IsEnabled;
+            keying = false;
+            stepped = false;
+            if (pending) commit(slider.Value);
+        };
+        // The flags are read through a closure, so readers see their live values; registering the
         // same id again replaces the entry.
-        companionSliders[id] = (slider, () => gesture);
+        companionSliders[id] = (slider, () => gesture || keying);
+
+        static bool IsNavigationKey(System.Windows.Input.Key key) => key is System.Windows.Input.Key.Home or System.Windows.Input.Key.End or System.Windows.Input.Key.Prior or System.Windows.Input.Key.Next or System.Windows.Input.Key.Left or System.Windows.Input.Key.Right or System.Windows.Input.Key.Up or System.Windows.Input.Key.Down;
     }
 
     private void ProjectCompanionSlider(string id, double? value, bool enabled)
